The default settings for the survey area, ground and contour lines are each built by repeating the same seven steps. Those steps go through tiny setter classes whose names contradict what they write: the one named for a colour sets the stipple factor, and the one named for a name sets the colour. Adjusting a default or adding a line style this way invites mistakes. Please make the shared recipe exist once, so each style shows only what distinguishes it, and drop the misleading helpers this leaves without a purpose. Every default value must stay exactly as it is today.

The defaults for the three line styles are assembled in setInitialParameters, and each style goes through the same routine. A LineProperty comes from LinePropertyFactory.cin, five calls fill it in, and a seventh call hangs it on the LineParameters object. The routine appears three times, with only the local variable, the call that attaches the style, a few resource indices and the source of the contour style's stipple factor changing. Nothing in it is wrong today, but it is much longer than the information it carries.

The larger trouble is the vocabulary. LinePropertyNameSetter.cip writes LineColor, LinePropertyVisibleSetter.cit writes ChangeLineTypeFlag, LinePropertyColorSetter.civ writes StippleFactor, and LinePropertyTextSetter.cix writes StipplePattern. Of the five, only LinePropertyWidthSetter says what it does. Someone who wants to change a line's colour naturally reaches for the call with Color in its name and ends up scaling the stipple instead. The compiler helps only when the types happen to differ: LineColor and StipplePattern are both strings, so swapping those two values would compile quietly.

The comment above the first style already admits this, warning that the setter names do not match their targets. A warning like that is a sign the code should say it directly. Once the assignments name the real members, the warning has nothing left to describe and can go as well.

When I compare the three styles, only three inputs are passed differently: the colour, the width and the stipple factor. The flag is false in every case, and the stipple pattern always comes from StringResources.bvf(18807). So the natural shape is one private method, createLineProperty, that takes the three varying values and fixes the other two itself. Each style then becomes a single assignment to its slot, and the differences between them can be read side by side.

I consider simply renaming the setter classes to match their targets. That would cure the misleading names but keep the triple repetition, and it would still take a class with a method to express one assignment. I also consider assigning the five members directly in all three places. That is honest, but it leaves the flag and the pattern written three times, and a later change to the shared pattern could miss one of them. One method solves both problems.

Inside the method I use an object initializer on a new LineProperty. All five targets are then spelled with their real member names next to their values, which is exactly what the present code hides. The parameters are called lineColor, lineWidth and stippleFactor, so the signature and the body use the same words. I keep the method private, because only this code needs the recipe and a wider interface would have no purpose.

The three results must remain separate objects. Today LinePropertyFactory.cin returns a new LineProperty on each call, so altering the ground style cannot disturb the contour style. The new method also constructs a fresh instance each time and stores nothing between calls, so that independence survives. Building one template and assigning it to several slots would break it, and I avoid that.

Taking the survey area style as an example, the present steps produce a LineProperty whose LineColor is StringResources.bvf(18832), LineWidth is ResourceArrays.GetSingle(7), ChangeLineTypeFlag is false, StippleFactor is 1 and StipplePattern is StringResources.bvf(18807), stored in ChosaAreaLineProperty. With the new form, the call passes the first two values and the literal 1, and the method supplies false and the same pattern resource. The object landing in ChosaAreaLineProperty carries the same five values.

The contour style is the case worth checking carefully, because it is the odd one out. Its factor is ResourceArrays.GetInt32(3), not a literal. If I baked a factor of 1 into the shared method, that style could silently change, so the factor has to be a parameter. Under both forms ContourLineProperty receives bvf(18791), GetSingle(6), false, GetInt32(3) and bvf(18807). The existing comment pointing out where its factor comes from stays accurate, and I leave it alone.

The resource lookups also keep their order. For each style the colour is fetched first, then the width, then the factor where it comes from a table, and the pattern last, since the pattern is read inside the method after the arguments are evaluated. The only shift is that the empty LineProperty is created after the first lookups instead of before them. That would matter only if its constructor depended on those lookups, which is very unlikely for a settings object.

With the recipe in one place, nine small classes lose their role: the LineProperty factory, its five setters, and the three that attach a finished style to ChosaAreaLineProperty, GroundLineProperty or ContourLineProperty. They are all internal, so nothing outside the assembly can depend on them directly. Their purpose is so narrow that other code in the assembly probably does not call them either, but a search for those names still has to be made before this goes in. Leaving them behind would keep the misleading names available for the next person to pick up.

I deliberately stop at the line styles. The scalar settings, ContourIgnoredLength through BackgroundColor, still go through their own setters, such as LineParametersWidthSetter.cjf. Each of them is written once, so there is no shared recipe to extract, and the comment above them already lists the real targets in order. Folding them in would make this a different and broader cleanup. The header comment does need attention, though, because it says the whole object is filled through the setter classes. It should say that the styles come from createLineProperty and only the scalars use those classes.

For the rest of the program nothing should be noticeable. View3D initialises its LineParameters field from LineParamXML.setLineParameters, and that call keeps its name, its arguments and its result type. The defaults handed over are equal member by member, so a settings file written from them should probably come out the same as well. No member of LineProperty or LineParameters is renamed, which matters because those types are probably what gets serialised.

A test should pin the defaults themselves rather than the helper. It can call setInitialParameters and compare all five members of each of the three styles with the resource lookups named above, giving the contour factor its own assertion against GetInt32(3). A second check should confirm that the three slots hold different instances, for instance by changing LineWidth on GroundLineProperty and seeing that the other two keep theirs. Together these cover the two ways this rewrite could go wrong: a value landing in the wrong member, or a style being shared.

@@ -2,7 +2,8 @@
  * Builds the default line-drawing settings for LineParameters and passes them, with a file name
  * taken from the string resources, to ParametersXML.SetParameters. setLineParameters gets its
  * defaults through LineParametersFactory.cij, which calls back into setInitialParameters.
- * setInitialParameters fills a new LineParameters through the small internal setter classes below.
+ * setInitialParameters fills a new LineParameters: createLineProperty builds the three line
+ * styles, and the scalar settings go through the small internal setter classes below.
  * Each of those classes wraps one property assignment, and several write a member other than the
  * one their name suggests, so the target is whatever their body assigns.
  */
@@ -43,36 +44,17 @@
         {
             LineParameters LP = LineParametersDefaults.cil();
 
-            // Each property gets LineColor, LineWidth, ChangeLineTypeFlag (false for all three),
-            // StippleFactor and StipplePattern. The setter names don't match these targets; for
-            // example, LinePropertyNameSetter.cip writes LineColor.
-            LineProperty linkProperty = LinePropertyFactory.cin();
-            LinePropertyNameSetter.cip(linkProperty, StringResources.bvf(18832));
-            LinePropertyWidthSetter.cir(linkProperty, ResourceArrays.GetSingle(7));
-            LinePropertyVisibleSetter.cit(linkProperty, false);
-            LinePropertyColorSetter.civ(linkProperty, 1);
-            LinePropertyTextSetter.cix(linkProperty, StringResources.bvf(18807));
-            LineParametersLinker.ciz(LP, linkProperty);
+            // Each style passes its own color, width and stipple factor; createLineProperty fills
+            // in the members that are the same for all three.
+            LP.ChosaAreaLineProperty = createLineProperty(StringResources.bvf(18832), ResourceArrays.GetSingle(7), 1);
 
             // Uses the same stipple factor of 1 and the same stipple pattern resource as the first
             // property; only its LineColor and LineWidth resources differ.
-            LineProperty setProperty = LinePropertyFactory.cin();
-            LinePropertyNameSetter.cip(setProperty, StringResources.bvf(18798));
-            LinePropertyWidthSetter.cir(setProperty, ResourceArrays.GetSingle(1));
-            LinePropertyVisibleSetter.cit(setProperty, false);
-            LinePropertyColorSetter.civ(setProperty, 1);
-            LinePropertyTextSetter.cix(setProperty, StringResources.bvf(18807));
-            LineParametersPropertySetter.cjb(LP, setProperty);
+            LP.GroundLineProperty = createLineProperty(StringResources.bvf(18798), ResourceArrays.GetSingle(1), 1);
 
             // Takes its stipple factor from the integer resource table, where the other two use
             // the literal 1.
-            LineProperty addProperty = LinePropertyFactory.cin();
-            LinePropertyNameSetter.cip(addProperty, StringResources.bvf(18791));
-            LinePropertyWidthSetter.cir(addProperty, ResourceArrays.GetSingle(6));
-            LinePropertyVisibleSetter.cit(addProperty, false);
-            LinePropertyColorSetter.civ(addProperty, ResourceArrays.GetInt32(3));
-            LinePropertyTextSetter.cix(addProperty, StringResources.bvf(18807));
-            LineParametersPropertyAdder.cjd(LP, addProperty);
+            LP.ContourLineProperty = createLineProperty(StringResources.bvf(18791), ResourceArrays.GetSingle(6), ResourceArrays.GetInt32(3));
 
             // The scalar settings written here are ContourIgnoredLength, PCD_DivisionNumber,
             // HosoriLineLineWidth, HosoriCircleLineWidth and BackgroundColor, in that order.
@@ -83,6 +65,23 @@
             LineParametersFontSetter.cjn(LP, StringResources.bvf(18825));
 
             return LP;
+        }
+
+        /// <summary>
+        /// Builds the defaults of one line style. ChangeLineTypeFlag and StipplePattern are the same
+        /// for every style, so they are fixed here. A new instance is returned on every call, so no
+        /// two styles share one.
+        /// </summary>
+        private static LineProperty createLineProperty(string lineColor, float lineWidth, int stippleFactor)
+        {
+            return new LineProperty
+            {
+                LineColor = lineColor,
+                LineWidth = lineWidth,
+                ChangeLineTypeFlag = false,
+                StippleFactor = stippleFactor,
+                StipplePattern = StringResources.bvf(18807)
+            };
         }
         #endregion
     }
@@ -99,54 +98,6 @@
     internal static class LineParametersDefaults
     {
         public static LineParameters cil() { return new LineParameters(); }
-    }
-
-    internal static class LinePropertyFactory
-    {
-        public static LineProperty cin() { return new LineProperty(); }
-    }
-
-    internal static class LinePropertyNameSetter
-    {
-        /// <summary>
-        /// Writes LineColor, not a name.
-        /// </summary>
-        public static void cip(LineProperty property, string value) { property.LineColor = value; }
-    }
-
-    internal static class LinePropertyWidthSetter
-    {
-        public static void cir(LineProperty property, float value) { property.LineWidth = value; }
-    }
-
-    internal static class LinePropertyVisibleSetter
-    {
-        public static void cit(LineProperty property, bool value) { property.ChangeLineTypeFlag = value; }
-    }
-
-    internal static class LinePropertyColorSetter
-    {
-        public static void civ(LineProperty property, int value) { property.StippleFactor = value; }
-    }
-
-    internal static class LinePropertyTextSetter
-    {
-        public static void cix(LineProperty property, string value) { property.StipplePattern = value; }
-    }
-
-    internal static class LineParametersLinker
-    {
-        public static void ciz(LineParameters parameters, LineProperty value) { parameters.ChosaAreaLineProperty = value; }
-    }
-
-    internal static class LineParametersPropertySetter
-    {
-        public static void cjb(LineParameters parameters, LineProperty value) { parameters.GroundLineProperty = value; }
-    }
-
-    internal static class LineParametersPropertyAdder
-    {
-        public static void cjd(LineParameters parameters, LineProperty value) { parameters.ContourLineProperty = value; }
     }
 
     internal static class LineParametersWidthSetter
